Homing shots fired by ordinary soldiers do not hang together on screen. The projectile spawns facing a random soldier in the target army, flies to that army's commander, and its hit effect is placed from the random soldier's position as it was at launch. Players see a shot land in one place and burst in another. A homing shot should face, follow and burst at the same target, even if that target moves during the flight. Each shot should also land only once and show its impact on the layer it was launched on. Ballistic and commander shots should otherwise look as they do now.

The launch code asks one question when it picks a target: is the firing soldier a commander? If so, the target point is the position of ICO_CommanderTargetPoint; if not, it is the position of ICO_RandomSoldierTargetPoint. The delivery type is not consulted there. It only matters later, when the homing branch hands ICO_CommanderTargetPoint to StartHoming whoever is shooting. For an ordinary soldier with a homing payload, the chosen point and the followed point are therefore two different things.

That early choice spreads further than it seems. The difference between the target point and the soldier's transform feeds LookRotation, so it sets the facing of the spawned effect. The same target point is stored on the record and passed to StartHoming next to ProjectileHit and the id, so it is most likely what comes back as the location argument on arrival. I infer that from the shape of the call; the helper's own code is the thing to check.

On the hit side, the effect is placed at location unless the soldier is a commander, in which case it moves to the commander point as it stands at that moment. Commander homing shots therefore burst where they arrive. Ordinary homing shots get the launch-time position of a soldier they never flew towards. The cause is that the aim is worked out from the shooter in one place, from the delivery type in another, and from the shooter again on arrival.

A worked case makes the gap plain. An ordinary soldier stands at (0, 0, 0), the target's commander point is at (0, 0, 20), and the random pick lands on (6, 0, 18). Today the difference is (6, 0, 18), so the effect spawns turned about 18 degrees away from the commander it is about to chase. If the commander point moves to (4, 0, 20) in flight, the helper follows it there, yet the recorded point is still (6, 0, 18), and that is where the burst goes if the helper echoes it.

With the aim settled once, the same shot takes the commander point from the start. The difference is (0, 0, 20), the effect faces straight down the line it will fly, and on arrival the hit effect reads the commander point again and appears at (4, 0, 20). For a ballistic shot from the same soldier nothing moves: the target is still the random pick (6, 0, 18), the flight still goes to that fixed point, and the effect still uses the reported location.

There is an opposite repair: let the homing flight follow the random soldier point instead of the commander. I prefer not to. It would change where homing shots go, and a soldier's target point may well disappear if that soldier dies mid-flight, leaving the helper with nothing to follow. The commander point is already what the homing branch follows for every shooter, so bringing the facing and the burst into line with it fixes the picture without touching the flight target.

Another narrow option is to test for homing again inside ProjectileHit and leave the launch alone. That would correct the burst but not the facing, and it would add one more place that has to reach the same answer independently. I want a single decision, made in ChooseAim before anything is spawned, returned as a small ProjectileAim value and carried by the record. Its atCommander field is true for a commander's shot or any homing shot, and the hit effect simply reads it.

The launch point is a separate question and keeps its present rule. A commander still fires from the initiator army's commander launch point and everyone else from the soldier's own. Keeping the two choices apart inside ChooseAim matters, because an ordinary soldier's homing shot now shares the commander's target but must not borrow the commander's muzzle position.

The layer belongs with this too. At present m_rootLayer is one field that every launch overwrites, and the hit effect reads whatever is in it on arrival. If the soldier's object is on layer 8 for the first shot and layer 9 for the second, the first shot's burst is put on layer 9. Holding the layer on each record makes that burst use 8, and the shared field has no remaining purpose.

Landing once needs its own guard. The code already anticipates a repeated callback for the same id, since it nulls fx so the flight effect is not stopped twice. Nothing stops that repeat from playing the hit effect and sound again, though. If id 0 is reported twice, today's code spawns two bursts; with a check on hit straight after the lookup, the second call returns before doing anything. An unknown id still falls through to the existing warning.

Two paths end a flight: the early return when something is null, and the normal end of ProjectileHit. Both stop the effect and clear the reference, so I pull that into StopFlightFX. The hit flag stays outside it, because the normal path marks the record before playing anything, and I want that order kept so that a failure while spawning a burst does not leave the shot counted as still flying.

A few consequences are worth knowing. The epsilon check on the launch vector now measures a homing shot against the commander point rather than a random soldier, which is right because that is the direction being built. Homing shots from ordinary soldiers no longer ask for a random point at all, so if that property draws from a shared random sequence, later draws shift. Whether a shot counts as a commander's for placing the burst is now fixed at launch instead of being read on arrival.

The public surface stays put: the constructor, OnProjectileFired, ProjectileApproach and ProjectileHit keep their signatures. The combat tests build a delivery, call OnProjectileFired and then Update, and that sequence compiles and runs as before. ChooseAim, which reads m_info.Soldier, sits exactly where the old target choice sat, so it runs no earlier in the method than that choice does. Several comments need to follow the code, notably those on the layer, on homing and on the nulled effect reference.

Tests should pin the cases that differ. An ordinary homing shot should spawn facing the commander point and burst at that point's position on arrival after it has moved. An ordinary ballistic shot should still aim at the random point and burst at the reported location. A commander shot should keep its launch point and target under both delivery types. Two shots launched on different layers should each burst on their own, and a second ProjectileHit for one id should produce neither another effect nor another sound.

@@ -3,7 +3,12 @@
  * target army. It hands each effect to a ballistic or a homing trajectory helper, with
  * ProjectileHit as the callback that fires on arrival. Every launched projectile is recorded in a
  * list under an id that increases by one each time, and ProjectileHit finds the record by that id.
+ * Each record also keeps what was settled at launch: the layer, and whether the shot is aimed at
+ * the target's commander point. Shots from a commander and all homing shots are; other shots are
+ * aimed at a random soldier point. That one choice decides the facing and the place of the hit
+ * effect, and it agrees with the point the flight is sent to.
  * ProjectileHit plays the hit effect and sound, stops the flight effect and marks the record hit.
+ * It does so once per projectile; a repeated callback for the same id is ignored.
  * Update polls the list and finishes the delivery, through the inherited m_active and m_isDone
  * flags, once every recorded projectile is hit.
  */
@@ -13,7 +18,6 @@
 
 public class AbilityPayloadDeliveryProjectile : AbilityPayloadDelivery
 {
-    private int m_rootLayer;
     private int m_projId;
     /// <summary>
     /// One entry per launch; entries are never removed, so later volleys are judged together with
@@ -60,25 +64,12 @@
                 m_info.Owner.ICO_PlaySoundLowPriority(m_info.PayloadData.FXPack.ProjLaunchSound);
         }
 
-        Vector3 targetPoint;
-        Vector3 launchPoint;
-        // A commander fires from the initiator army's commander launch point at the target's
-        // commander point. Any other soldier fires from its own launch point at a random soldier
-        // point on the target army.
-        if (m_info.Soldier.IASQ_IsCommander)
-        {
-            targetPoint = targetArmy.ICO_CommanderTargetPoint.position;
-            launchPoint = initiatorArmy.ICO_Commander.IASQ_LaunchPoint;
-        }
-
-        else
-        {
-            targetPoint = targetArmy.ICO_RandomSoldierTargetPoint.position;
-            launchPoint = m_info.Soldier.IASQ_LaunchPoint;
-        }
+        // Settled once, before anything is spawned, so that the facing, the flight and the hit
+        // effect all refer to the same target.
+        ProjectileAim aim = ChooseAim(initiatorArmy, targetArmy);
 
         // Make sure that the forward vector is greater than epsilon
-        var diff = targetPoint - m_info.Soldier.IASQ_Transform.position;
+        var diff = aim.targetPoint - m_info.Soldier.IASQ_Transform.position;
         // The direction is measured from the soldier's transform, not from the launch point. On
         // this return m_active stays true with no entry added; because an empty list counts as all
         // done, Update then ends the delivery unless an earlier entry is still unhit.
@@ -91,29 +82,30 @@
         var rotation = Quaternion.LookRotation(diff);
         // The effect spawns at the launch point and faces the target, so its forward vector
         // matches the flight direction.
-        var obj = FXMgr.PlayFX(m_info.PayloadData.FXPack.Projectile, launchPoint, rotation);
-
-        // The layer is cached in a field because ProjectileHit reuses it for the hit effect; each
-        // new launch overwrites it.
-        m_rootLayer = m_info.Soldier.IASQ_GameObject.layer;
-        NGUITools.SetLayer(obj.GameObject, m_rootLayer);
+        var obj = FXMgr.PlayFX(m_info.PayloadData.FXPack.Projectile, aim.launchPoint, rotation);
+
+        // The layer is kept on the record because ProjectileHit reuses it for the hit effect; a
+        // later launch does not affect it.
+        int layer = m_info.Soldier.IASQ_GameObject.layer;
+        NGUITools.SetLayer(obj.GameObject, layer);
 
         // Post-increment gives ids 0, 1, 2 and so on. The id is passed to the trajectory helper
         // and comes back as the index argument of ProjectileHit.
-        var projectile = new ProjectileEntry(m_projId++, obj, targetPoint, targetArmy);
+        var projectile = new ProjectileEntry(m_projId++, obj, aim, targetArmy, layer);
 
         if (m_info.PayloadData.Delivery == AbilityPayloadDeliveryType.APD_Projectile)
         {
             // Ballistic flight aims at a fixed point, which was captured when the projectile was
             // fired.
-            TrajectoryHelper.StartBallisticVariG(projectile.fx.GameObject, targetPoint, m_info.PayloadData.ProjectileLaunchAngle, m_info.PayloadData.ProjectileSpeed, ProjectileHit, projectile.targetPoint, projectile.id);
+            TrajectoryHelper.StartBallisticVariG(projectile.fx.GameObject, projectile.targetPoint, m_info.PayloadData.ProjectileLaunchAngle, m_info.PayloadData.ProjectileSpeed, ProjectileHit, projectile.targetPoint, projectile.id);
             m_projectiles.Add(projectile);
         }
 
         else if (m_info.PayloadData.Delivery == AbilityPayloadDeliveryType.APD_HomingProjectile)
         {
             // Homing flight follows the target's commander target point transform, even when the
-            // shooter is an ordinary soldier.
+            // shooter is an ordinary soldier. ChooseAim aims every homing shot at that same point,
+            // so the effect already faces the way it is about to fly.
             TrajectoryHelperHoming.StartHoming(projectile.fx.GameObject, targetArmy.ICO_CommanderTargetPoint, m_info.PayloadData.ProjectileSpeed, ProjectileHit, projectile.targetPoint, projectile.id);
             m_projectiles.Add(projectile);
         }
@@ -129,6 +121,34 @@
     }
 
     /// <summary>
+    /// Decides where a projectile starts and what it is aimed at. A commander fires from the
+    /// initiator army's commander launch point, any other soldier from its own launch point.
+    /// Shots from a commander and all homing shots are aimed at the target's commander point; the
+    /// rest pick a random soldier point on the target army.
+    /// </summary>
+    private ProjectileAim ChooseAim(ICombatObject initiatorArmy, ICombatObject targetArmy)
+    {
+        bool isCommander = m_info.Soldier.IASQ_IsCommander;
+        bool isHoming = m_info.PayloadData.Delivery == AbilityPayloadDeliveryType.APD_HomingProjectile;
+
+        var aim = new ProjectileAim();
+        aim.atCommander = isCommander || isHoming;
+
+        if (aim.atCommander)
+            aim.targetPoint = targetArmy.ICO_CommanderTargetPoint.position;
+        else
+            aim.targetPoint = targetArmy.ICO_RandomSoldierTargetPoint.position;
+
+        // The launch point depends on the shooter alone, whatever the shot is aimed at.
+        if (isCommander)
+            aim.launchPoint = initiatorArmy.ICO_Commander.IASQ_LaunchPoint;
+        else
+            aim.launchPoint = m_info.Soldier.IASQ_LaunchPoint;
+
+        return aim;
+    }
+
+    /// <summary>
     /// Approach callback with an empty body; nothing happens when a projectile nears its target.
     /// </summary>
     public void ProjectileApproach(Vector3 location, int index)
@@ -150,6 +170,11 @@
                 break;
             }
         }
+
+        // A projectile lands once. Anything reported for it afterwards would replay the hit effect
+        // and sound, so it is dropped here.
+        if ((projectile != null) && projectile.hit)
+            return;
 
         // On an early return the entry is still marked hit, so it does not hold back
         // AreAllProjectilesDone.
@@ -157,11 +182,9 @@
         {
             Debug.LogWarning("Ending ProjectileHit early, something is null");
             if (projectile != null)
+            {
                 projectile.hit = true;
-            if ((projectile != null) && (projectile.fx != null))
-            {
-                FXMgr.StopFX(projectile.fx);
-                projectile.fx = null;
+                StopFlightFX(projectile);
             }
             return;
         }
@@ -170,23 +193,7 @@
         if (projectile != null)
             projectile.hit = true;
 
-        // A hit effect is shown only when the payload names one.
-        if (string.IsNullOrEmpty(m_info.PayloadData.FXPack.ProjectileHitFX)
-                || (projectile.target == null))
-        {
-            // nothing special about projectile
-        }
-        else
-        {
-            // For an ordinary soldier the effect appears where the trajectory reported the hit.
-            // For a commander it is moved to the target's commander point.
-            Vector3 position = location;
-            if (m_info.Soldier.IASQ_IsCommander)
-                position = projectile.target.ICO_CommanderTargetPoint.position;
-
-            var obj = FXMgr.PlayFX(m_info.PayloadData.FXPack.ProjectileHitFX, position, new Quaternion());
-            NGUITools.SetLayer(obj.GameObject, m_rootLayer);
-        }
+        PlayHitFX(projectile, location);
 
         if (!string.IsNullOrEmpty(m_info.PayloadData.FXPack.ProjHitSound))
         {
@@ -203,14 +210,38 @@
                 projectile.target.ICO_PlaySoundLowPriority(m_info.PayloadData.FXPack.ProjHitSound);
         }
 
-        // Nulling fx after stopping it means a repeated callback for the same id will not stop the
-        // same effect twice.
+        StopFlightFX(projectile);
+    }
+
+    /// <summary>
+    /// Plays the hit effect on the layer the projectile was launched on. A shot aimed at the
+    /// commander point bursts where that point is now, since it may have moved during the flight;
+    /// any other shot bursts where the trajectory reported the hit.
+    /// </summary>
+    private void PlayHitFX(ProjectileEntry projectile, Vector3 location)
+    {
+        // A hit effect is shown only when the payload names one.
+        if (string.IsNullOrEmpty(m_info.PayloadData.FXPack.ProjectileHitFX))
+            return;
+
+        Vector3 position = location;
+        if (projectile.atCommander)
+            position = projectile.target.ICO_CommanderTargetPoint.position;
+
+        var obj = FXMgr.PlayFX(m_info.PayloadData.FXPack.ProjectileHitFX, position, new Quaternion());
+        NGUITools.SetLayer(obj.GameObject, projectile.layer);
+    }
+
+    /// <summary>
+    /// Stops the flight effect and drops the reference, so the same effect is never stopped twice.
+    /// </summary>
+    private void StopFlightFX(ProjectileEntry projectile)
+    {
         if (projectile.fx != null)
         {
             FXMgr.StopFX(projectile.fx);
             projectile.fx = null;
         }
-
     }
 
     /// <summary>
@@ -260,13 +291,28 @@
         public IFXInstance fx;
         public Vector3 targetPoint;
         public ICombatObject target;
+        public bool atCommander;
+        public int layer;
         public bool hit;
-        public ProjectileEntry(int id, IFXInstance fx, Vector3 targetPoint, ICombatObject target)
+        public ProjectileEntry(int id, IFXInstance fx, ProjectileAim aim, ICombatObject target, int layer)
         {
             this.id = id;
             this.fx = fx;
-            this.targetPoint = targetPoint;
+            this.targetPoint = aim.targetPoint;
+            this.atCommander = aim.atCommander;
             this.target = target;
-        }
+            this.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Result of ChooseAim. targetPoint is the position at launch; atCommander tells whether it was
+    /// taken from the target's commander point rather than from a random soldier point.
+    /// </summary>
+    private struct ProjectileAim
+    {
+        public Vector3 launchPoint;
+        public Vector3 targetPoint;
+        public bool atCommander;
     }
 }
